The shared helper that walks through the select menu always slots the gorilla and the instant banana before starting the level. A test that wants a level started with other choices, or with nothing chosen, cannot use it. The defeat test therefore repeats the whole camera wait and both continues by hand. Nothing checks that a level started without choosing anything really leaves out the gorilla and the banana. The helper should let a test pick what goes into each slot, or leave a slot as the menu fills it. Existing callers must keep today's behaviour.

Today `Select()` does the same thing every time. It waits for `CameraController.instance.moveFinished` for up to 60 seconds and runs 2 more. Then it presses the `unitSelect` button whose `objectType` is `gorilla`, continues, and runs 2. It presses the `actionSelect` button for `instantBanana`, continues again and runs 8. Several other test classes call it with no arguments. They rely on exactly that pairing: the gorilla beside the ape and the banana beside the boost.

The gap shows in the defeat test. It wants the level started with only what the menu fills in by itself, so it cannot call `Select()`. It copies the camera wait, both `Game.Run(2)` calls and both `selectContinue` presses inline instead. If the menu's timing ever changes, that copy has to be found and fixed separately. Nothing in the file pins down what a level looks like when nobody chooses anything. The first test only covers the other direction, a chosen gorilla and a deselected ape.

I want `Select` to take the unit and the action as optional parameters. Their defaults are `objectTypes.gorilla` and `objectTypes.instantBanana`, so every existing no-argument call compiles and behaves as before. Each parameter is a nullable `objectTypes?`, and null means "press nothing in this step, just continue". C# accepts an enum constant as the default of a nullable enum parameter, so no overload is needed. The predicate `b.objectType == unit` compares the enum with its nullable form through the lifted operator. It is only reached when the value is not null.

I considered a separate helper such as "select nothing" next to `Select`. That would split one flow into two copies, which is the very duplication I want gone. I also considered passing arrays of units and actions. But the menu in these tests only offers one extra unit and one extra action at level 9, so a single optional value per step matches what the tests actually do.

The defeat test then becomes `ToLevel(15)` followed by `Select(null, null)`. The one behavioural difference is the trailing `Game.Run(8)` inside `Select`, which now runs before the test's `RunUntil` for `gameStates.finished` with its 600-second limit. If the level somehow ended within those 8 seconds, `RunUntil` would return true at once. Otherwise it keeps waiting as before. Either way the assertions afterwards see the same finished state.

To pin the new option down, I add a test next to the select-menu test. It goes to level 9, calls `Select(null, null)`, and checks that the scene is `level` and the state is `running`. It checks that a unit button for the ape and an action button for the coconut boost exist. It also checks that no unit button for the gorilla and no action button for the instant banana exist, and it ends with `Play.NoErrors()`. This mirrors the last assertions of the first test, which check the opposite choice, so together they cover both sides.

For an example, take `Select()` at level 9. The unit step presses the gorilla, and the first test shows that gives `selectedUnits` starting 14, 1. The action step presses the banana, giving `selectedActions` starting 31, 40. That is the same as today. Now take `Select(null, null)`. Both select presses are skipped, so the slots stay as the menu set them: 14, 0 for units and the boost alone for actions. The level starts with just the ape and the boost, which the new test asserts.

Edge cases are few. A caller who passes a type with no matching select button gets whatever `Game.Press` does with a missing button. That is the same as today if the gorilla button were missing, and I do not change it. The doc comment of `Select` names the gorilla and the banana as fixed, so it has to describe the defaults and say what null means.

@@ -25,16 +25,21 @@
 	}
 
 	/// <summary>
-	/// In the select menu, once the camera has come to it: the gorilla beside the ape, the instant
-	/// banana beside the boost, on to the level.
+	/// In the select menu, once the camera has come to it: the given unit beside the ape (the
+	/// gorilla unless told otherwise), the given action beside the boost (the instant banana unless
+	/// told otherwise), on to the level. A null leaves that slot as the menu fills it.
 	/// </summary>
-	internal static void Select() {
+	internal static void Select(objectTypes? unit = objectTypes.gorilla, objectTypes? action = objectTypes.instantBanana) {
 		Assert.True(Game.RunUntil(() => CameraController.instance.moveFinished, 60));
 		Game.Run(2);
-		Game.Press(Game.Button(buttonTypes.unitSelect, b => b.objectType == objectTypes.gorilla));
-		Game.Press(buttonTypes.selectContinue);
-		Game.Run(2);
-		Game.Press(Game.Button(buttonTypes.actionSelect, b => b.objectType == objectTypes.instantBanana));
+		if (unit != null) {
+			Game.Press(Game.Button(buttonTypes.unitSelect, b => b.objectType == unit));
+		}
+		Game.Press(buttonTypes.selectContinue);
+		Game.Run(2);
+		if (action != null) {
+			Game.Press(Game.Button(buttonTypes.actionSelect, b => b.objectType == action));
+		}
 		Game.Press(buttonTypes.selectContinue);
 		Game.Run(8);
 	}
@@ -81,6 +86,20 @@
 		Assert.NotNull(Game.Button(buttonTypes.unit, b => b.objectType == objectTypes.gorilla));
 		Assert.Null(Game.Button(buttonTypes.unit, b => b.objectType == objectTypes.ape));
 		Assert.NotNull(Game.Button(buttonTypes.action, b => b.objectType == objectTypes.instantBanana));
+		Play.NoErrors();
+	});
+
+	[Fact]
+	public void ALevelStartedWithoutChoosingHasOnlyTheMenusOwnSlots() => Fresh.Run(() => {
+		ToLevel(9);
+		Select(null, null);
+		Assert.Equal(gameScenes.level, GameManager.instance.gameScene);
+		Assert.Equal(gameStates.running, GameManager.instance.gameState);
+		// Nothing chosen: the ape and the boost the menu put in, neither the gorilla nor the banana.
+		Assert.NotNull(Game.Button(buttonTypes.unit, b => b.objectType == objectTypes.ape));
+		Assert.Null(Game.Button(buttonTypes.unit, b => b.objectType == objectTypes.gorilla));
+		Assert.NotNull(Game.Button(buttonTypes.action, b => b.objectType == objectTypes.coconutBoost));
+		Assert.Null(Game.Button(buttonTypes.action, b => b.objectType == objectTypes.instantBanana));
 		Play.NoErrors();
 	});
 
@@ -184,11 +203,8 @@
 	[Fact]
 	public void ALostHomeTreeIsADefeatAndRetryPlaysTheLevelAgain() => Fresh.Run(() => {
 		ToLevel(15);
-		Assert.True(Game.RunUntil(() => CameraController.instance.moveFinished, 60));
-		Game.Run(2);
-		Game.Press(buttonTypes.selectContinue);
-		Game.Run(2);
-		Game.Press(buttonTypes.selectContinue);
+		// Nothing chosen: the level starts with only what the menu put in the slots.
+		Select(null, null);
 		Assert.True(Game.RunUntil(() => GameManager.instance.gameState == gameStates.finished, 600));
 		Game.Run(10);
 		Play.NoErrors();
